The native model and reader objects held by GmModelToRfa are only freed when Dispose() is called explicitly. The protected Dispose(bool) frees them only when its flag is true, and there is no finalizer, so an instance that is dropped without Dispose leaks both native objects for the life of the process. A subclass calling Dispose(false) leaks them as well. Freeing is also fragile: if deleting the model throws, the reader is never freed, and the model pointer is left set for a second delete attempt. Native memory should be released on every path, each object exactly once.

The class owns two raw native pointers, m_gmModel and m_qmd, and releases them through NativeModule.DeleteGmModel and NativeModule.DeleteReadQmd inside DisposeNativeResources. That helper is reached only from the protected virtual Dispose(bool disposing), and only inside the `if ( disposing )` branch, under a comment that calls this "managed resources". The public Dispose() passes true and then calls GC.SuppressFinalize. The class has no finalizer.

The standard dispose pattern has the flag the other way round. Managed, disposable members may be touched only when disposing is true, but unmanaged memory must be released whatever the flag says, because the false path exists so that a finalizer can free it. Here the native objects sit behind the true-only branch, so the false path does nothing. There is also no finalizer to take that path. CFamilyBuilderStatic keeps the instance in a protected field, m_gmModelToRfa. Whether every owner disposes it on every route, including exceptions in Revit command code, probably has to be checked. Any route that misses it leaks native memory that the GC knows nothing about.

Releasing inside DisposeNativeResources is fragile as well. It deletes the model first and clears m_gmModel only after DeleteGmModel returns. If that call throws, three things go wrong. The pointer keeps its value, so a later Dispose tries to delete the same, possibly half-destroyed, object again. The reader is never deleted at all. And the exception escapes before the second branch runs. The comment "Pointers are set to null afterwards, so a second call deletes nothing" holds only when nothing throws.

I intend three things. The native objects will be freed on both paths of Dispose(bool). A finalizer will call Dispose(false), so an undisposed instance still gets cleaned up. And DisposeNativeResources will first copy both pointers into locals and clear the fields. It will then delete the model inside a try and the reader inside the matching finally. Clearing before deleting means no state can lead to a second delete of the same object. The try/finally means a failure in one delete cannot strand the other.

There are two alternatives the code seems to suggest. One is to set each field to null right after its own delete, as now, and wrap each delete in a catch. Swallowing failures from native deletes would hide real problems, though, and the ordering issue with the first pointer would remain. The other is to add a separate disposed flag. That is redundant, because null pointers already say whether there is anything left to free. Clearing them first turns that into a real guarantee.

The managed members, the connector lists and the Revit Application and Document, are not disposable objects the class creates, so there is nothing managed to release. The `if ( disposing )` block stays, so subclasses that override Dispose(bool) and call the base still see the familiar shape. Its comment will say that nothing managed needs releasing. The native release moves below it, where it runs for both values. The comment in Dispose() will state why SuppressFinalize is safe: the native objects are already gone.

Here are two scenarios under the present code. First, an instance is created, both pointers are set, and it becomes unreachable without Dispose. Nothing ever calls DeleteGmModel or DeleteReadQmd, so both objects leak. Second, Dispose() is called and DeleteGmModel throws. Then m_gmModel is still non-null, m_qmd was never deleted, and a retry of Dispose() calls DeleteGmModel on the same pointer again. Under the new code the first scenario ends with the finalizer calling Dispose(false), and both deletes run with 1u exactly as before. In the second scenario both fields are already null before DeleteGmModel is called. The finally still deletes the reader, and the exception reaches the caller as it does today. A retry finds two nulls and deletes nothing.

There are edge cases. A normal Dispose() followed by a second Dispose() behaves as now: the second call sees null fields and does nothing. After Dispose(), SuppressFinalize keeps the finalizer from running, so the native objects are deleted exactly once. A finalizer run on an undisposed instance uses the same null checks, so an instance whose pointers were never set costs nothing. The deletes will now be able to run on the finalizer thread. NativeModule's delete functions are probably plain destructor-and-free wrappers with no thread affinity, but that is worth confirming. An exception thrown from a finalizer would end the process. That risk is limited to a native destructor failing, and the explicit Dispose path reports it the same way.

No public surface changes. ConList, ConList_Dim, Dispose() and the protected Dispose(bool) keep their signatures. Callers that dispose properly see the same deletes with the same arguments. The header comment and the comment in DisposeNativeResources both describe the old guarantees, so both need rewording to mention the finalizer and the clear-before-delete order.

A test should do three things. It should create an instance with both pointers set, drop it, force a collection and finalizers, and check that both delete functions ran once. It should call Dispose() twice and check one delete per object. It should make the model delete throw and check that the reader delete still ran, that the exception propagated, and that a second Dispose() calls neither delete.

@@ -1,8 +1,9 @@
 /*
  * Holds a Revit application and family document, two connector lists exposed through getters, and
- * two native objects reached through raw pointers. Dispose frees both native objects through
- * NativeModule and clears the pointers, so a repeated Dispose frees nothing twice. calTriangle is
- * a helper for triangle geometry.
+ * two native objects reached through raw pointers. Dispose, or the finalizer when Dispose is never
+ * called, frees both native objects through NativeModule. Each pointer is cleared before its object
+ * is freed, so a repeated Dispose frees nothing twice, and a failing delete of the model does not
+ * keep the reader from being freed. calTriangle is a helper for triangle geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,37 @@
         private unsafe CGmModel * m_gmModel;
         private unsafe CReadQmd* m_qmd;
 
+        //Frees the native objects if Dispose was never called
+        ~GmModelToRfa()
+        {
+            //false indicates that only native resources may be released here
+            Dispose(false);
+        }
+
 	    private unsafe void DisposeNativeResources()
 	    {
-		    // Pointers are set to null afterwards, so a second call deletes nothing.
-		    if( m_gmModel != null )
-            {
-                NativeModule.DeleteGmModel(m_gmModel, 1u);
-                m_gmModel = null;
-            }
+		    // Both pointers are cleared before anything is deleted, so a second call, or a call
+		    // after a delete that threw, deletes nothing twice. The reader is deleted even when
+		    // deleting the model throws.
+		    CGmModel* gmModel = m_gmModel;
+		    CReadQmd* qmd = m_qmd;
+		    m_gmModel = null;
+		    m_qmd = null;
 
-            if( m_qmd != null )
-            {
-                NativeModule.DeleteReadQmd(m_qmd, 1u);
-                m_qmd = null;
-            }
+		    try
+		    {
+                if( gmModel != null )
+                {
+                    NativeModule.DeleteGmModel(gmModel, 1u);
+                }
+		    }
+		    finally
+		    {
+                if( qmd != null )
+                {
+                    NativeModule.DeleteReadQmd(qmd, 1u);
+                }
+		    }
 	    }
  
         /// <summary>
@@ -76,8 +94,11 @@
             if ( disposing )
             {
                 //Dispose managed resources.
-                DisposeNativeResources();
+                //None are owned here: the connector lists and the Revit objects need no release.
             }
+
+            //Native objects are released on both paths; the finalizer passes false.
+            DisposeNativeResources();
         }
 
         public void Dispose()
@@ -85,6 +106,7 @@
             //true indicates that managed resources can be disposed
             Dispose(true);
 
+            //The native objects are already freed, so the finalizer need not run
             System.GC.SuppressFinalize(this);
         }
 
